Most rules in the data tests are checked only on the side where they match. The renamed-code test shows that new codes find the cost center and the asset, but not that their original codes still do. Nothing shows that an unknown code finds nothing, or that a free location code counts as unique. A renamed asset is never audited. The barcode script's length rule is tried with one five-character code only. Each of these rules should be pinned from both sides, so that a rule which starts matching too much fails the tests.

The seed already holds everything these checks need. L003 is renamed to L903, C01 to C91, and A0002 to A9002 with its tag E2000002 renamed to E2000092. There is a location L002 to audit at, and an asset code length setting of 5 that the script test relies on. The gaps are not in the seed but in what the tests ask of it.

RenamedEntitiesAreFoundByTheirNewCode opens with a comment that lookup accepts either the original code or the new code. For locations it checks both: L903 and L003 each give back L003. For the cost center and the asset it checks only the new codes, C91 and A9002. A lookup that found renamed rows only by their new code would pass both of those lines while breaking scans of labels that still carry C01 or A0002. I want the original codes asserted next to the new ones, so the comment is true for every entity the test touches.

I am deliberately not asserting that the old RFID tag E2000002 still finds the asset. A retagged asset may well be meant to answer only to its new tag, and the test's own comment speaks of codes. Pinning that behaviour would be a claim about the program that I cannot back from these lines.

The same test checks IsNewLocationCodeUnique only in the refusing direction. L903 already belongs to the renamed L003, so offering it to L001 is not unique. An implementation that always returned false would satisfy that line. The obvious counterpart is a code nobody holds. Offering L904 to L001 should come back true, and that one assertion turns a check that can only catch over-acceptance into one that also catches over-refusal.

The lookups have no negative case at all. Every lookup in the suite is for a code that exists. A lookup that matched by prefix, or fell back to some row when nothing matched, would still pass everything. I am adding a separate fact, UnknownCodesFindNothing, that asks for L999, C99, A9999 and the tag E2999999. None of these is in the seed as a code or as a new code. Each must come back null from GetInventoryLocationForCode, GetInventoryCostCenterForCode, the Asset helper and GetInventoryAssetForRFID respectively. L999 sits close to L903 and A9999 close to A9002, so a sloppy partial match would probably show up there. I keep it to wholly absent codes, because whether case or leading characters matter is not something these tests have established.

I thought about folding the negative cases into the renamed test as extra lines. A separate fact reads better. When it fails, its name says that an unknown code found something, which is a different defect from a renamed code going missing.

The audit test exercises only the Desk, which was never renamed. Nothing checks that an asset reached through its new code can be audited and that the audit lands on the stored row. The new fact looks the asset up as A9002 and audits it at L002 with the Barcode type, expecting AuditStatus.Ok. It then reads the row back by its original code and expects Code A0002, ActualLocation L002 and AuditUser equal to user.Id. Reading it by the new code must also show L002, and GetNumberOfAuditedAssets must read 1. A second audit at L002, this time through the asset found by A0002 and with the Manual type, must give AlreadyAudited. The stored AuditType must still be Barcode. That mirrors what the Desk test already pins for repeat audits at one place, but for an asset whose identity spans two codes.

I leave GetNumberOfMovedAssets out of that fact. A0002 has no expected location in the seed. Whether an audit with no expectation counts as a move is a rule these tests have never stated, and guessing it would make the test assert a policy rather than check one. L002 is chosen over the renamed L003 for the same reason: whether ActualLocation records a renamed location's old or new code is not established, while for L002 there is only one code to record.

The script theory currently has three rows. "L-0001" becomes "0001" typed as Location. "12345" stays "12345" as Asset. "X1" stays "X1" as Unknown. The script tests the "L-" prefix first, then compares the length of the code against {3}, which the comments expect to be the asset code length of 5, and otherwise returns type 0. Only the lengths 5 and 2 are ever exercised. A length comparison that had drifted to greater-than-or-equal or less-than-or-equal would still classify "12345" as an asset. Rows for the four-character "1234" and the six-character "123456" close that gap from both sides.

Under the current script, "1234" has c:sub(1, 2) equal to "12", which is not "L-". Its length 4 is not 5, so it returns "1234" with 0 and must come out as Unknown with its data unchanged. "123456" behaves the same way with length 6. Under an off-by-one comparison either row would turn into an Asset, and that is exactly what the rows are there to catch.

The other ordering question is precedence. A code that carries the location prefix and also ends up the asset length, "L-12345", must be classed by the prefix rule that comes first. The script returns c:sub(3), which is "12345", with 1, so the row expects "12345" and Location. That pins that the engine honours the first return and that the prefix test wins. If the script or the engine ever evaluated the rules out of order, this row would still pass, because "L-12345" has seven characters and never matches {3}.

Two comments have to follow. The constructor comment on the asset code length setting says only that "12345" is expected to be an asset. It should also name the four- and six-character codes that are expected to fall through to unknown, since the seed value now serves both. The comment inside the script theory explains its rows one by one, so it gains a sentence for the boundary rows and for "L-12345" taking the prefix rule before its length is ever compared.

None of this loosens an existing check. The renamed test keeps all its assertions and gains two lookups and one uniqueness check. The theory keeps its three rows and gains three. The two new facts stand alone on the same fresh seed that every test gets, so the audited count of one in the renamed-asset fact is not disturbed by the Desk test. Every call they make is one the file already makes in the same shape: AuditAsset with user, a location, null and an asset, the four code lookups, IsNewLocationCodeUnique with l001.Id.Value, and GetNumberOfAuditedAssets. No helper or import changes.

@@ -67,7 +67,8 @@
             Licence(AccountLicenseStatus.Active);
             Save(new AccountProfile { Id = Guid.NewGuid() });
             // An asset code length of 5; the barcode script test expects the five-character
-            // "12345" to be classed as an asset.
+            // "12345" to be classed as an asset, and the four- and six-character "1234" and
+            // "123456" to fall through to unknown.
             Save(new AccountSetting { Key = SettingKeys.AssetCodeLength.Key, SettingValue = "5", Account = account });
             Save(user = new AccountUser { Id = Guid.NewGuid(), Username = "auditor", Mobile = true });
             // Deactivated, for the UserNotActive login case.
@@ -146,10 +147,43 @@
             Assert.Equal("L003", data.GetInventoryLocationForCode("L903")?.Code);
             Assert.Equal("L003", data.GetInventoryLocationForCode("L003")?.Code);
             Assert.Equal("C01", data.GetInventoryCostCenterForCode("C91")?.Code);
+            Assert.Equal("C01", data.GetInventoryCostCenterForCode("C01")?.Code);
             Assert.Equal("A0002", Asset("A9002")?.Code);
+            Assert.Equal("A0002", Asset("A0002")?.Code);
             Assert.Equal("A0002", data.GetInventoryAssetForRFID("E2000092")?.Code);
             // L903 already belongs to the renamed L003, so giving it to L001 is not unique.
             Assert.False(data.IsNewLocationCodeUnique("L903", l001.Id.Value));
+            // L904 belongs to nobody, as a code or as a new code, so L001 may take it.
+            Assert.True(data.IsNewLocationCodeUnique("L904", l001.Id.Value));
+        }
+
+        [Fact]
+        public void UnknownCodesFindNothing()
+        {
+            // None of these codes is in the seed, as a code or as a new code, so every lookup
+            // comes back empty rather than with a near match such as L903 or A9002.
+            Assert.Null(data.GetInventoryLocationForCode("L999"));
+            Assert.Null(data.GetInventoryCostCenterForCode("C99"));
+            Assert.Null(Asset("A9999"));
+            Assert.Null(data.GetInventoryAssetForRFID("E2999999"));
+        }
+
+        [Fact]
+        public void RenamedAssetIsAuditedUnderItsOriginalCode()
+        {
+            // Trace: the renamed asset is looked up by its new code A9002 and audited at L002. The
+            // stored row keeps its original code A0002, so looking it up by either code shows the
+            // audit, and the audited count reads one. A second audit at L002, through the original
+            // code this time, is refused like any repeat audit at the same place and keeps the
+            // Barcode audit type.
+            Assert.Equal(AuditStatus.Ok, data.AuditAsset(user, l002, null, Asset("A9002"), AuditType.Barcode));
+            var stored = Asset("A0002");
+            Assert.Equal(("A0002", "L002", user.Id), (stored.Code, stored.ActualLocation, stored.AuditUser));
+            Assert.Equal("L002", Asset("A9002")?.ActualLocation);
+            Assert.Equal(1, data.GetNumberOfAuditedAssets());
+
+            Assert.Equal(AuditStatus.AlreadyAudited, data.AuditAsset(user, l002, null, stored, AuditType.Manual));
+            Assert.Equal((int?)AuditType.Barcode, Asset("A9002").AuditType);
         }
 
         [Theory]
@@ -198,11 +232,16 @@
         [InlineData("L-0001", "0001", BarcodeType.Location)]
         [InlineData("12345", "12345", BarcodeType.Asset)]
         [InlineData("X1", "X1", BarcodeType.Unknown)]
+        [InlineData("1234", "1234", BarcodeType.Unknown)]
+        [InlineData("123456", "123456", BarcodeType.Unknown)]
+        [InlineData("L-12345", "12345", BarcodeType.Location)]
         public async Task ScriptRewritesAndClassifiesABarcode(string scanned, string code, BarcodeType type)
         {
             // {0} takes the scanned data, and the second returned value picks the type: the cases
             // map 1 to Location, 3 to Asset and 0 to Unknown. "L-0001" loses its prefix, "12345"
             // has five characters and is expected to match {3}, and "X1" falls through to 0.
+            // "1234" and "123456" are one character either side of {3} and fall through to 0 as
+            // well, while "L-12345" takes the prefix rule before its length is ever compared.
             Profile(SettingKeys.BarcodeException, "local c = \"{0}\" if c:sub(1, 2) == \"L-\" then return c:sub(3), 1 end if #c == {3} then return c, 3 end return c, 0");
 
             var barcode = await ScriptEngine().TransformCode(new Barcode(new BarcodeMessage { Data = scanned }, false));
